Picking an event in the events list is fragile. If the chosen event has no championship attached, or its championship has no sport attached, the screen throws while preparing the event and the app crashes. Tapping an event twice in quick succession also starts the event details screen twice, so the user has to back out of a duplicate.

Picking an event should always open exactly one event details screen. It should carry the event together with whatever part of its championship and sport chain is actually there. Events with a complete chain must arrive exactly as they do today.

When the list reports a selection through IEventSelectionListener.EventSelected, the screen casts sportEvent.Parent to Championship. It then casts that championship's Parent to SportType and clones all three objects. It links the clones back together by adding the championship to sport.Championships and the event to ch.Events, and by setting both Parent properties. Finally it binary-serializes the cloned event into the BetsEventValuesScreen.EXTRA_EVENT extra and starts that activity with a slide transition.

The comment above the casts already admits the weak spot. If the event's Parent is not a Championship, champ is null, and champ.Parent throws a NullReferenceException. If the championship's Parent is not a SportType, the as-cast yields null and the Clone call on it throws. Either way the exception comes out of a click callback, which on Android takes the whole process down. Nothing in this method checks the shape of the chain first. The list fragment is the only caller, and the screen can't know how the fragment built its events.

Two examples make this concrete. Take an event whose Parent is a Championship with Id 5, and whose championship Parent is a SportType. Today the result is a cloned event linked to a cloned championship 5, which sits in the Championships of a cloned sport. Now take an event whose Parent is null. Today champ is null, and reading champ.Parent throws before any intent is started. A third case is an event under a championship whose Parent is null. There the championship part works, but calling Clone on the null sport throws.

There is a second problem in the same path. Nothing stops a second selection while the first launch is still under way. StartActivity only queues the new activity, and this screen keeps getting input until it is paused. A quick double tap therefore calls StartActivity twice and stacks two BetsEventValuesScreen instances with the same event.

For the chain, I want to clone as far as the chain really goes instead of assuming its full depth. I'll split the cloning into two private helpers. One handles the championship and its sport. The other handles the event and hands off to the first when a championship is present. Each helper clones its own object and looks at the parent with an as-cast. It links the cloned parent in only when the cast succeeds. Otherwise it sets the clone's Parent to null and returns.

I clear Parent explicitly because I don't know whether Clone copies the Parent reference. It probably doesn't copy the child collections, since the present code adds to sport.Championships and ch.Events right after cloning without hitting duplicate keys. Parent might still point at the original object, though. Leaving an unexpected original object hanging off the clone would drag it into the serialized extra. If it isn't serializable, the crash would simply move into BinarySerializeObject. A clone with a cleared Parent is a clean, self-contained graph in every case.

I considered just returning early when the chain is incomplete, doing nothing for such a tap. But then the user taps a visible event and nothing happens, which is worse than opening it with less context. BetsEventValuesScreen probably only reads the championship and sport for headings. Whether it copes with a missing Parent still has to be checked on that side. Given the choice, sending the event itself is the more useful behaviour.

For the full chain the result has to be exactly what it is today. The new code clones the same three objects with the same Clone calls. It adds the championship to sport.Championships with ch.Id and the event to ch.Events with item.Id. It sets ch.Parent to the sport and item.Parent to the championship. The only difference is the order: the event is cloned before the championship, and the championship before the sport. The existing comment already says the order does not change the resulting links. That comment becomes obsolete once the chain is built by the helpers, so I'll drop it. I'll also rewrite the comment about the casts throwing, since that is no longer true.

Against double taps I'll add a private boolean field to the screen. EventSelected sets it just before StartActivity and returns at once while it is set. The flag must be cleared when the user comes back, so I'll override OnResume, call the base first, and reset the flag there. OnResume also runs after the first OnCreate, when the field is false anyway, so nothing changes for the first tap.

I deliberately don't save the flag in OnSaveInstanceState. After recreation the screen passes through OnResume before it can receive input, so the saved value would be reset in any case. The flag is set only after the intent and the serialized extra are ready. If serialization throws, the flag stays clear and a later tap is not blocked. An early return on a null sportEvent costs one line and keeps the helpers from being handed nothing.

The header comment of the file describes the selection as cloning the event "together with its championship and sport". That is no longer exact, so I'll reword it: the event is cloned with whatever part of that chain is present, and further picks are ignored until the screen resumes. The new field gets a short comment saying it is cleared in OnResume.

Nothing outside this class has to change. EXTRA_CHAMPIONSHIPS, the way ids are read, the fragment setup, the filter handling and the extra key used for BetsEventValuesScreen stay as they are. BetsChampionshipsScreen still starts this screen with the same intent. The serialized payload for a complete chain is the same object graph as before, so the receiving screen sees no difference for normal events.

A test should pin down three chain shapes and the double tap. For a complete chain, the deserialized event's Parent is a Championship whose Parent is a SportType, and each collection holds exactly one entry keyed by the clone's Id. For a championship without a sport, the event still carries the championship, and the championship's Parent is null. For an event without a championship, the event arrives with a null Parent. Two EventSelected calls with no OnResume in between should start one activity, and a call after OnResume should start another.

@@ -2,8 +2,9 @@
  * Shows the events of a set of championships. The ids come from the saved state or the
  * "ChampionshipIds" intent extra and go to a BetsEventsListFragment, which is reused if the
  * fragment manager already holds one. The date filter opens as its own fragment, stores its code
- * in local settings and goes back. A picked event is cloned together with its championship and
- * sport, and the result is sent serialized to BetsEventValuesScreen.
+ * in local settings and goes back. A picked event is cloned together with whatever part of its
+ * championship and sport chain is present, and the result is sent serialized to
+ * BetsEventValuesScreen; further picks are ignored until the screen resumes.
  */
 using System.Linq;
 using Android.App;
@@ -30,6 +31,9 @@
 		/// </summary>
 		public const string EXTRA_CHAMPIONSHIPS = "ChampionshipIds";
 		long[] _champIds;
+		// Set once an event screen is being started and cleared in OnResume, so quick repeated
+		// taps open a single BetsEventValuesScreen.
+		bool _eventScreenStarting;
 
 
 		#region CreateSreen
@@ -75,6 +79,13 @@
 			outState.PutLongArray(EXTRA_CHAMPIONSHIPS, _champIds);
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// Back from BetsEventValuesScreen (or first start): picks are accepted again.
+			_eventScreenStarting = false;
+		}
+
 		#endregion
 
 		#region Filter
@@ -107,25 +118,64 @@
 
 		void IEventSelectionListener.EventSelected(SportEvent sportEvent)
 		{
+			if (sportEvent == null || _eventScreenStarting)
+				return;
+
+			// The chain is cloned only as far as it exists, so an event without a championship or
+			// a championship without a sport still opens instead of throwing.
+			var item = CloneEventWithParents(sportEvent);
+
 			var intent = new Android.Content.Intent(this, typeof(BetsEventValuesScreen));
+			intent.PutExtra(BetsEventValuesScreen.EXTRA_EVENT, Serializer.BinarySerializeObject(item));
 
-			// Requires the event's Parent to be a Championship whose Parent is a SportType, or the
-			// casts yield null and the calls below throw.
-			var champ = sportEvent.Parent as Championship;
-			var sport = (champ.Parent as SportType).Clone() as SportType;
-			var ch = champ.Clone() as Championship;
+			_eventScreenStarting = true;
+			this.StartActivity(intent);
+			this.OverridePendingTransition(Resource.Animation.slide_to_up, Resource.Animation.slide_to_down);
+		}
+
+		/// <summary>
+		/// Clones the event and, when its Parent is a Championship, links it to a clone of that
+		/// championship (and its sport, see CloneChampionshipWithSport). Otherwise the cloned
+		/// event gets no Parent, so nothing of the original graph is serialized with it.
+		/// </summary>
+		SportEvent CloneEventWithParents(SportEvent sportEvent)
+		{
 			var item = sportEvent.Clone() as SportEvent;
 
-			// Builds the same cloned chain as BetsChampionshipsScreen in a different order, and
-			// the resulting links are identical.
-			sport.Championships.Add(ch.Id, ch);
-			ch.Parent = sport;
+			var champ = sportEvent.Parent as Championship;
+			if (champ == null)
+			{
+				item.Parent = null;
+				return item;
+			}
+
+			var ch = CloneChampionshipWithSport(champ);
 			ch.Events.Add(item.Id, item);
 			item.Parent = ch;
 
-			intent.PutExtra(BetsEventValuesScreen.EXTRA_EVENT, Serializer.BinarySerializeObject(item));
-			this.StartActivity(intent);
-			this.OverridePendingTransition(Resource.Animation.slide_to_up, Resource.Animation.slide_to_down);
+			return item;
+		}
+
+		/// <summary>
+		/// Clones the championship and, when its Parent is a SportType, links it to a clone of
+		/// that sport. Otherwise the cloned championship gets no Parent.
+		/// </summary>
+		Championship CloneChampionshipWithSport(Championship champ)
+		{
+			var ch = champ.Clone() as Championship;
+
+			var sportType = champ.Parent as SportType;
+			if (sportType == null)
+			{
+				ch.Parent = null;
+				return ch;
+			}
+
+			var sport = sportType.Clone() as SportType;
+			sport.Championships.Add(ch.Id, ch);
+			ch.Parent = sport;
+
+			return ch;
 		}
 
 		#endregion
